Setting a property on Modelitem to a new value does more work than it should whenever something listens for changes. Every listener is called twice for one set, and each of those calls comes with a freshly allocated argument object. In bulk updates of bound items this doubles the listeners' own work and creates avoidable garbage.

A set that changes a value should call each PropertyChanged listener exactly once, still with the right property name, and allocate nothing for the event. Subclasses that override OnPropertyChanged or SendPropertyChanged should still have both overrides run, and other property names must keep working.

Every setter in Modelitem ends in the same way. It sends the changing notification, stores the value, then calls OnPropertyChanged with the property name and straight after that SendPropertyChanged with the same name. The two methods look like different steps, but both raise the same PropertyChanged event on the same object with the same name. One set that changes a value therefore reaches each listener twice.

The second cost sits inside those two methods. Each one builds a new PropertyChangedEventArgs from the name when there is a listener. The object carries nothing but that name, and the name is one of six literals, so two short-lived objects per set are created to say something that never varies. The changing notification already avoids this: emptyChangingEventArgs is one shared object, and its comment gives the reason, that a set allocates nothing for that event. The changed side simply never got the same care.

Take an item with one listener whose ModelItemId goes from 3 to 4. Under the present lines the field becomes 4, OnPropertyChanged allocates an argument object and calls the listener with "ModelItemId", then SendPropertyChanged allocates another and calls the listener with "ModelItemId" again. Under the new lines the listener is called once, with "ModelItemId", and the argument object is one that has existed since the class was initialised. With two listeners, four calls become two.

The same holds for the nullable flag. If Enable moves from null to 0, the values differ, so today there are two changed calls for "Enable" and two allocations; afterwards there is one call and none. Setting a property to the value it already holds returns before any of this, as the opening comment describes, and that path is as cheap as it was.

Of the two wastes, the duplicate call probably matters more. An allocation is small, but a listener may refresh a bound control or recompute something, and doing that twice per set costs whatever the listener costs. I want to fix both together, because they lie on the same few lines and sharing the argument objects alone would still leave every listener running twice.

The obvious shortcut is to drop one of the two calls from the setters and leave the methods as they are. I don't like that by itself. Both methods are virtual, one public and one protected, so a subclass may override either of them and today gets called on each set. Dropping the SendPropertyChanged call would silence an override of that method, and dropping the other would silence an override of OnPropertyChanged. I know of no such subclass, but the class is public and the signatures invite one.

So I chain them instead. The setters call only OnPropertyChanged, and OnPropertyChanged does nothing but pass the name to SendPropertyChanged, which is the single place that raises the event. Each override still runs once per set, and the event fires once. Code that calls OnPropertyChanged directly from outside also sees what it sees now: one event with the name it gave.

The chain has two consequences for subclasses that I should state. An override of OnPropertyChanged that never calls the base now also keeps SendPropertyChanged from running, where before the setter reached it separately. And an override of SendPropertyChanged that itself calls OnPropertyChanged would now recurse. Both are unlikely shapes, since either would already be working around the doubled event, but they are worth a search across the program before this goes in.

For the argument objects I considered letting the setters hand a ready-made object straight to a new raising method. That saves a lookup, but it goes round the two string-based virtual methods and brings back the override problem. Keeping the name as the currency between the methods and turning it into an object at the last moment avoids that. The lookup happens only when a handler is present, so an item nobody listens to pays nothing for it.

The lookup is a switch over the six property names rather than a static dictionary. A dictionary hashes the whole string on every call. With so few cases a switch most likely comes down to a handful of string comparisons, which finish at once when the references match, as they do for literals from the setters, or when the lengths differ. It also needs no additional import and no collection to fill at start-up.

Names outside the six have to keep working, because OnPropertyChanged is public and accepts any string. A subclass with a property of its own, or a caller passing an empty or null name to mean that everything has changed, falls to the default branch and gets a new argument object built from exactly that string, as today. Only the known names share an instance. Sharing is safe because the argument object exposes its name for reading only, so one listener cannot alter what the next one receives.

The handler test needs attention while I am there. OnPropertyChanged copies the event to a local before checking it for null, and its comment explains that a subscriber removed in between cannot leave a null delegate to invoke. SendPropertyChanged checks and then reads the event again, without that protection. Since it becomes the only place that raises, the local copy moves into it along with the explanation, and the comment on OnPropertyChanged has to describe forwarding instead. The opening comment also speaks of changed notifications in the plural, which would no longer be right.

One visible timing difference follows from the single event. Today a listener that subscribes while the first event is being delivered catches the second one for the same set; afterwards it waits for the next change. Likewise, if a listener writes the property again from inside the event, the outer set no longer follows up with an extra notification. Anyone reading the property when told still reads the current value, so neither case loses information. Code that only reads the object is untouched: the code that builds a template item from a Modelitem just copies its property values.

A test should subscribe a counting listener, set each of the six properties to a new value and expect exactly one call with the matching name, then set the same value again and expect none. It should also check that two successive changes of one property deliver the same argument instance, which pins the allocation down without measuring memory. A small subclass that overrides both methods and calls the base should record one call of each per set. Last, OnPropertyChanged with an unknown name and with null should each raise one event carrying that value, so that the default branch stays honest.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of the "main".modelitem table to objects for the Devart LINQ provider and reports
  * property changes. Every setter follows the same sequence: compare with the stored value and
- * return if equal, otherwise send the changing notification, store the value, then raise the
- * changed notifications by name. ModelItemId is the primary key and the only non-nullable column;
+ * return if equal, otherwise send the changing notification, store the value, then raise one
+ * changed notification by name. ModelItemId is the primary key and the only non-nullable column;
  * the others are text plus a nullable integer flag.
  */
 #pragma warning disable 1591
@@ -25,6 +25,22 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// One shared argument object per mapped property for the changed notification. The objects
+		/// are read-only, so all instances and all listeners can use the same ones.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs modelItemIdChangedEventArgs = new PropertyChangedEventArgs("ModelItemId");
+
+		private static readonly PropertyChangedEventArgs modelItemNameChangedEventArgs = new PropertyChangedEventArgs("ModelItemName");
+
+		private static readonly PropertyChangedEventArgs modelSubClassChangedEventArgs = new PropertyChangedEventArgs("ModelSubClass");
+
+		private static readonly PropertyChangedEventArgs modelCategoryChangedEventArgs = new PropertyChangedEventArgs("ModelCategory");
+
+		private static readonly PropertyChangedEventArgs enableChangedEventArgs = new PropertyChangedEventArgs("Enable");
+
+		private static readonly PropertyChangedEventArgs extendNameExprChangedEventArgs = new PropertyChangedEventArgs("ExtendNameExpr");
+
 		private int _ModelItemId;
 
 		private string _ModelItemName;
@@ -59,7 +75,6 @@
 					this.SendPropertyChanging();
 					this._ModelItemId = value;
 					this.OnPropertyChanged("ModelItemId");
-					this.SendPropertyChanged("ModelItemId");
 				}
 			}
 		}
@@ -83,7 +98,6 @@
 					this.SendPropertyChanging();
 					this._ModelItemName = value;
 					this.OnPropertyChanged("ModelItemName");
-					this.SendPropertyChanged("ModelItemName");
 				}
 			}
 		}
@@ -102,7 +116,6 @@
 					this.SendPropertyChanging();
 					this._ModelSubClass = value;
 					this.OnPropertyChanged("ModelSubClass");
-					this.SendPropertyChanged("ModelSubClass");
 				}
 			}
 		}
@@ -121,7 +134,6 @@
 					this.SendPropertyChanging();
 					this._ModelCategory = value;
 					this.OnPropertyChanged("ModelCategory");
-					this.SendPropertyChanged("ModelCategory");
 				}
 			}
 		}
@@ -142,7 +154,6 @@
 					this.SendPropertyChanging();
 					this._Enable = value;
 					this.OnPropertyChanged("Enable");
-					this.SendPropertyChanged("Enable");
 				}
 			}
 		}
@@ -161,7 +172,6 @@
 					this.SendPropertyChanging();
 					this._ExtendNameExpr = value;
 					this.OnPropertyChanged("ExtendNameExpr");
-					this.SendPropertyChanged("ExtendNameExpr");
 				}
 			}
 		}
@@ -170,11 +180,42 @@
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
+		/// <summary>
+		/// Returns the shared argument object for a mapped property. Any other name, including null
+		/// or an empty one, gets a new object that carries it unchanged.
+		/// </summary>
+		private static PropertyChangedEventArgs GetChangedEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "ModelItemId":
+					return modelItemIdChangedEventArgs;
+				case "ModelItemName":
+					return modelItemNameChangedEventArgs;
+				case "ModelSubClass":
+					return modelSubClassChangedEventArgs;
+				case "ModelCategory":
+					return modelCategoryChangedEventArgs;
+				case "Enable":
+					return enableChangedEventArgs;
+				case "ExtendNameExpr":
+					return extendNameExprChangedEventArgs;
+				default:
+					return new PropertyChangedEventArgs(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// The only place that raises PropertyChanged. Copies the handler to a local before the null
+		/// test, so a subscriber removed between the test and the call does not leave a null
+		/// delegate to invoke. The arguments are looked up only when somebody listens.
+		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, GetChangedEventArgs(propertyName));
 			}
 		}
 		
@@ -201,13 +242,13 @@
 		#region INotifyPropertyChanged Members
  
 		/// <summary>
-		/// Copies the handler to a local before the null test, so a subscriber removed between the
-		/// test and the call does not leave a null delegate to invoke.
+		/// Entry point for the setters and for outside callers. It raises nothing itself but hands
+		/// the name to SendPropertyChanged, so overrides of both methods are reached while each
+		/// listener is called only once.
 		/// </summary>
 		public virtual void OnPropertyChanged (string propertyName)
 		{
-			PropertyChangedEventHandler eh = PropertyChanged;
-			if (eh != null) eh (this, new PropertyChangedEventArgs (propertyName));
+			this.SendPropertyChanged (propertyName);
 		}
  
 		#endregion
